PdfNumberRange lets NaN through without complaint. Both ends are accepted as NaN with no check, clamping NaN does not report that no value within the range exists, and comparing a range with NaN answers 0, which claims the number lies inside. A bad calculation therefore surfaces far from its source, or as a false match in a search. Make creating a range, clamping and comparing fail with an ArgumentException that names the offending argument and, for clamping and comparing, states the range involved. Ordinary numbers, infinities and ranges whose first number exceeds the last must behave as they do now.

The weak spot is NaN, and it comes from how floating-point comparison works. Every ordered comparison with NaN is false, so code that finds its answer by ruling out "below" and "above" ends up at whatever is left. CompareTo does exactly that: it asks whether Last is less than the number, then whether First is greater, and otherwise returns 0. For the range 0..1 and NaN both questions are false, so the result is 0, and the comment in that method says 0 means the number falls inside. A binary search, which the same comment gives as the intended use, would accept the first range it probes.

Clamp fails in a different way. Math.Max returns NaN if either operand is NaN, and Math.Min does the same, so clamping NaN to 0..1 returns NaN. The one promise a caller relies on, that the result lies in the range when First is not greater than Last, is quietly broken. The in-place form has the same expression and leaves NaN in the caller's variable. The value then travels on into whatever is computed next, and the eventual symptom says nothing about where it began.

The constructor is the third way in. It hands both arguments straight to Objects.PdfNumber.Normalize and stores the results. I have to check what Normalize does with NaN; it probably either passes it on or treats it as some ordinary number, and neither tells the caller which argument was wrong. I therefore test the raw arguments before normalizing, and each end gets its own message and parameter name. With first as NaN and last as 1, the present lines go directly to Normalize; the new ones throw an ArgumentException saying that the first number of the range must not be NaN, with first as the parameter name. If both are NaN, the first is reported.

I considered returning a substitute from Clamp, such as First, but that would invent a plausible number out of a failed calculation and hide the fault even better. For CompareTo, returning -1 or 1 would stop the false match, yet it would claim an order that does not exist and let a search finish at an arbitrary insertion point. An ArgumentException is the honest answer in both, because the argument itself is unusable. Clamp and CompareTo share one private method that builds the exception, so the wording cannot drift. It includes both ends formatted with the invariant culture, and for 0..1 the text reads that NaN cannot be placed relative to the range from 0 to 1.

The in-place Clamp now assigns the result of the other overload, so the rule and the check live in one place. The exception leaves before the assignment, so the caller's variable keeps its value. The parameter is called number in both overloads, so the reported name is right either way.

It is just as important not to reject too much. A range whose first number is greater than its last is something Clamp explicitly documents, with Last as the result, so 1..0 must still be constructible and clamping 0.5 to it must still give 0. Infinities also stay accepted: they are ordered, so the comparisons and the clamping treat them sensibly. Clamping 1.5 to 0..1 still gives 1, and CompareTo with 0.5 on that range still gives 0, because the arithmetic and the comparisons themselves do not change.

PdfNumberRangeCollection builds ranges from stored PdfNumber values when it reads an item, and also from a first and last pair when adding. Finite values go through as before, and a NaN pair is now refused before Add receives the range. PDF syntax has no way to write NaN, so stored values are probably never affected. The callers of Clamp deserve a check before this goes in: any that feed it the result of a calculation that can produce NaN will now stop there instead of carrying on.

Tests should pin the exception type and parameter name for NaN as each constructor argument, for both Clamp overloads and for CompareTo, plus the ends appearing in the message for the last three. One test should confirm that the variable passed by reference is still NaN after the failure. The others should guard what must not move: clamping -0.2, 0.5 and 1.5 to 0..1, positive and negative infinity, and the reversed range 1..0.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a PDF number range that consists of the first and last number.
     /// </summary>
+    /// <remarks>
+    /// A range cannot be created with <see cref="double.NaN" /> as either number. The first number
+    /// is allowed to be greater than the last number.
+    /// </remarks>
     public readonly struct PdfNumberRange : IEquatable<PdfNumberRange>, IComparable<double>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,8 +29,17 @@
         /// </summary>
         /// <param name="first">The first number.</param>
         /// <param name="last">The last number.</param>
+        /// <exception cref="ArgumentException"><paramref name="first" /> or <paramref name="last" />
+        /// is <see cref="double.NaN" />.</exception>
         public PdfNumberRange(double first, double last)
         {
+            // Checked before normalizing, so the exception names the argument that is wrong.
+            if (double.IsNaN(first))
+                throw new ArgumentException("The first number of the range must not be NaN.", nameof(first));
+
+            if (double.IsNaN(last))
+                throw new ArgumentException("The last number of the range must not be NaN.", nameof(last));
+
             // Both ends pass through the number normalizer, so equality and hashing compare the
             // stored values, not the raw input.
             m_first = Objects.PdfNumber.Normalize(first);
@@ -59,17 +72,24 @@
         /// Assumes First is not greater than Last; if it is, the result is always Last. For the
         /// range 0..1, 1.5 becomes 1 and -0.2 becomes 0.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="number" /> is NaN, which no range
+        /// can bring within its ends.</exception>
         internal double Clamp(double number)
         {
+            if (double.IsNaN(number))
+                throw CreateNaNException(nameof(number));
+
             return Math.Min(Math.Max(number, First), Last);
         }
 
         /// <summary>
         /// In-place form of Clamp, with the same rule when First exceeds Last.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="number" /> is NaN. The variable is
+        /// left as it was.</exception>
         internal void Clamp(ref double number)
         {
-            number = Math.Min(Math.Max(number, First), Last);
+            number = Clamp(number);
         }
 
         /// <summary>
@@ -111,9 +131,25 @@
             return HashCode.Combine(Comparers.Comparer2.GetHashCode(First), Comparers.Comparer2.GetHashCode(Last));
         }
 
+        /// <summary>
+        /// Creates the exception for a NaN argument that was to be placed relative to this range.
+        /// </summary>
+        private ArgumentException CreateNaNException(string paramName)
+        {
+            return new ArgumentException(
+                FormattableString.Invariant($"NaN cannot be placed relative to the range from {First} to {Last}."),
+                paramName);
+        }
+
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException"><paramref name="other" /> is
+        /// <see cref="double.NaN" />.</exception>
         public int CompareTo(double other)
         {
+            // NaN fails both comparisons below and would be reported as lying inside the range.
+            if (double.IsNaN(other))
+                throw CreateNaNException(nameof(other));
+
             // Orders the range against a single number. It returns -1 when the whole range lies
             // below the number, 1 when it lies above, and 0 when the number falls inside. This
             // allows a binary search for the range holding a value.
